After asking for the outcome of a ROSS system registration, a caller can recognise success, but everything else arrives as text meant for display. A result that is not available yet and a reply with no codes at all even share the same Status. Calling code that wants to wait, ask again or raise an alarm has to compare wording. Please let callers read, from the registration object, which kind of outcome the last retrieval had and which ROSS code or exception identifier was behind it, if any. Existing Status, Description and return values must stay unchanged.

RetrieveResult sorts the ROSS reply into several cases, but what it leaves on the object is two strings, Status and Description, both exposed through plain getters. Success is easy to recognise, because that branch returns the result itself, which is "0" there. For the rest, the class knows exactly which case it is in and then turns that knowledge into wording. Calling code that wants to behave differently per case has to match display text, which is brittle and, in one pair of cases, does not work at all.

That pair is the clearest argument for the change. When ResponseCode is empty, Status becomes "Result Not Retrieved". When the first code is GOR-001, GOR-002 or GOR-003, Status is also "Result Not Retrieved". The first means ROSS says nothing useful, the second means the results are simply not available. In the empty case Description is set to a long explanation and then at once to an empty string, so the only hint left to a caller is that the description is blank.

The exception branch has a different weakness. Its Status comes from RossOutcomes.OutcomeName, so the wording is decided in another class, and a caller that compares it is tied to texts this class does not control. The identifier that led there, the result string starting with "ex", goes into IdForException and is not kept in any field of its own. I want it readable without digging through the HTML.

I therefore add an enumeration nested in SystemReg, with a read-only property for the last retrieval's outcome and another for the code behind it. The name RetrieveOutcomeEnum follows RossService.UpdateTypeEnum, which the class already uses. The values mirror the branches that exist: Registered, NotYetAvailable, NoInformation, NotRetrieved and Failed, plus None for the state before any outcome is settled. I invent no category that the method does not already distinguish.

A single boolean such as "try again" looks tempting and is smaller, but it would force me to decide policy. The wording for the GOR-001 group tells the user to try again later, and so does the wording for a reply without any information, yet a caller may well want to treat those two differently. Reporting the fact and leaving the decision to the caller is safer. Changing the returned string to carry the distinction is worse, since existing callers may test it for "0" or for emptiness.

I keep this to retrieval and leave SendUpdate alone. It returns a Boolean, so a caller there at least has a direct answer, and the ambiguity I am solving is in the multi-way result of RetrieveResult. The names start with Retrieve for that reason: calling SendUpdate afterwards does not touch them, and the comment on the property says it describes the last RetrieveResult call. Anyone reusing one object for both steps should read it with that in mind.

Reuse of an object also raises the question of stale values. If a first retrieval ends as Failed and a second one throws inside the service call, the old outcome must not survive and look current. So the method starts by setting None and an empty code. The fields carry the same initial values, which means a fresh object reads None and "" rather than a null code. Both values always go through one small private method, so no branch can set the outcome and forget the code.

Timing matters in two branches. On success I record Registered only after property.Update() has saved the registration date; if that save throws, the outcome stays None instead of claiming that everything is finished. In the exception branch I do the opposite and record NotRetrieved first, because the next lines read ResponseMessage[0]. Should that collection be empty, the read probably throws, and a caller that handles the exception can still see the kind of outcome and the identifier.

For replies with codes, the existing rule is that only the first code decides, and I follow it. The outcome starts as Failed with ResponseCode[0] just before the switch, and the shared body for the three GOR codes changes it to NotYetAvailable. This way any code outside those three is Failed without my having to repeat the call under every label, and a code added by ROSS later lands on Failed too. ResponseCode[0] is already switched on against string labels, so it fits a String parameter as it stands.

Take a reply whose first code is GOR-002. Today the caller gets Status "Result Not Retrieved" and a description that begins "Result Not Retrieved: Results are not available." With the new members it gets the same two strings, plus NotYetAvailable and "GOR-002". Take now a reply with no codes. Today it gives the same Status, an empty Description and an empty return value. Afterwards those three are identical, and the outcome reads NoInformation with an empty code, so the two cases finally differ in something a program can test.

I notice that the empty-code branch throws away its own explanation, and I am leaving that as it is. It changes what users see on screen, which is a separate decision from giving code something to test, and the request is explicit that the texts stay. The new outcome makes the case recognisable in the meantime. I add nothing to what is stored either: both values live only on the object, so a new instance starts at None until it retrieves for itself.

A test should pin down each branch by outcome and code together: "0" gives Registered and "", a result such as "ex12" gives NotRetrieved and "ex12", an empty code list gives NoInformation and "", GOR-001 to GOR-003 give NotYetAvailable with their own code, and GOR-004 and an unknown code give Failed. It should also check a list where GOR-001 comes second, which must be judged by the first entry, and a second retrieval that throws from the service, which must leave None. Since the method creates its RossService itself, such tests probably need a stand-in service behind it.

@@ -18,6 +18,38 @@
         private String _DistributionID;
         private String _Status;
         private String _Description;
+        private RetrieveOutcomeEnum _RetrieveOutcome = RetrieveOutcomeEnum.None;
+        private String _RetrieveErrorCode = "";
+
+        /// <summary>
+        /// The kinds of outcome that RetrieveResult can have, for callers that must act on the
+        /// result and not only display it.
+        /// </summary>
+        public enum RetrieveOutcomeEnum
+        {
+            /// <summary>
+            /// RetrieveResult has not been called, or it threw before an outcome was settled.
+            /// </summary>
+            None,
+            /// <summary>ROSS completed the registration and the date was saved.</summary>
+            Registered,
+            /// <summary>
+            /// ROSS answered that the results are not available (GOR-001 to GOR-003).
+            /// </summary>
+            NotYetAvailable,
+            /// <summary>
+            /// ROSS reported neither success nor any response code.
+            /// </summary>
+            NoInformation,
+            /// <summary>
+            /// The request for the result ended with an exception identifier.
+            /// </summary>
+            NotRetrieved,
+            /// <summary>
+            /// ROSS answered with any other response code.
+            /// </summary>
+            Failed
+        }
 
         /// <summary>
         /// These setters are write-only; the values are only passed on to each new RossService.
@@ -27,6 +59,26 @@
         public String RossUserPassword { set { _RossUserPassword = value; } }
         public String Status { get { return _Status; } }
         public String Description { get { return _Description; } }
+
+        /// <summary>
+        /// The outcome of the last RetrieveResult call. SendUpdate does not change it.
+        /// </summary>
+        public RetrieveOutcomeEnum RetrieveOutcome { get { return _RetrieveOutcome; } }
+
+        /// <summary>
+        /// The first ROSS response code, or the exception identifier, behind RetrieveOutcome. It
+        /// is an empty string when there is none.
+        /// </summary>
+        public String RetrieveErrorCode { get { return _RetrieveErrorCode; } }
+
+        /// <summary>
+        /// Sets the outcome and its code together, so that they always belong to the same call.
+        /// </summary>
+        private void SetRetrieveOutcome(RetrieveOutcomeEnum outcome, String errorCode)
+        {
+            _RetrieveOutcome = outcome;
+            _RetrieveErrorCode = errorCode;
+        }
 
         public Boolean SendUpdate()
         {
@@ -73,6 +125,9 @@
 
         public String RetrieveResult()
         {
+            // Clears the outcome of an earlier call, in case this one throws.
+            SetRetrieveOutcome(RetrieveOutcomeEnum.None, "");
+
             String result = "";
             RossService rossSvc = new RossService();
 
@@ -96,10 +151,16 @@
                 // The date is formatted in the server's short date format.
                 property.PropertyValue = DateTime.Now.ToShortDateString();
                 property.Update();
+                // Set only once the registration date is saved.
+                SetRetrieveOutcome(RetrieveOutcomeEnum.Registered, "");
                 return result;
             }
             else if (result.StartsWith("ex"))
             {
+                // Set before the first response message is read, so that the outcome is kept even
+                // if there is no message.
+                SetRetrieveOutcome(RetrieveOutcomeEnum.NotRetrieved, result);
+
                 RossOutcomes rc = new RossOutcomes();
                 String id = rc.IdForException(result, rossSvc.ResponseMessage[0]);
                 _Status = rc.OutcomeName(id);
@@ -115,6 +176,8 @@
                 if (rossSvc.ResponseCode.Count == 0)
                 {
                     _Status = "Result Not Retrieved";
+                    // The status text is shared with GOR-001 to GOR-003; the outcome is not.
+                    SetRetrieveOutcome(RetrieveOutcomeEnum.NoInformation, "");
                     _Description = "ROSS result does not contain any information. Action failed, but no error code or error message were provided.<br/>Try again later. If error persists, notify the ROSS help desk and then send the ticket number to your regional IQS representative.";
                     _Description = "";
                     return "";
@@ -130,11 +193,15 @@
                 // Only the first code decides the status: GOR-001 to GOR-003 mean the results are
                 // not yet available, and every other code, including GOR-004 and GENRL99999,
                 // yields System Registration Failed with the same text.
+                // The outcome follows the same split: it starts as Failed, and only GOR-001 to
+                // GOR-003 change it.
+                SetRetrieveOutcome(RetrieveOutcomeEnum.Failed, rossSvc.ResponseCode[0]);
                 switch (rossSvc.ResponseCode[0])
                 {
                     case "GOR-001":
                     case "GOR-002":
                     case "GOR-003":
+                        SetRetrieveOutcome(RetrieveOutcomeEnum.NotYetAvailable, rossSvc.ResponseCode[0]);
                         _Status = "Result Not Retrieved";
                         _Description = "Result Not Retrieved: Results are not available.<br/>Try again later. If error persists, notify the ROSS help desk and then send the ticket number and error message to your regional IQS representative.<br/><br/>Error Message:<br/>" + x;
                         break;
